On the CAD survey settings page, switches that the user has flipped but not yet saved are forgotten when the page's view is torn down and built again, for example after moving away from the page and back. The rebuilt page sets every switch from the document's options, so the user's choice silently reverts and the next save writes the old value. Unsaved choices should come back as the user left them. Switches the user did not touch should keep following the document, and nothing should reach the document before it is saved.

The page has two moments that matter. OnCreateView finds the switches and checks each one when its flag is set in the document's options, and SaveData later turns the switches back into flags and stores the layer collections. Between those two moments the user's choices live only in the switch widgets. Nothing else in the fragment holds them.

That works as long as one view lasts from opening to saving. A fragment's view can be destroyed and created again while the fragment object itself survives, and a paged settings screen does this routinely to pages that are far enough off screen. On the second OnCreateView the fields point to freshly inflated switches, and these are filled from the document, which knows nothing of the pending choices.

Take ElaborateBox, with ScriviUltimoPoligonoElaborato clear in the document. The user turns the switch on, goes elsewhere, and the view is rebuilt. Under the present lines the bit test gives false, so the new switch is set to unchecked, and a SaveData from there keeps the flag clear. With the new lines the loaded state is false and the state at teardown is true, so true is remembered for that switch. The rebuilt page first loads false and then sets the switch to true, and SaveData reads true.

The simplest alternative is to call SaveData when the view goes away. I reject it because it changes the meaning of the page: leaving it would write to the document folder, even if the user goes on to abandon the settings. The host activity already calls SurveyFragment.SaveData() itself, so the moment of saving belongs to it. Writing the flags into the in-memory options without saving is no better, since any later save of the layer collections would carry them along.

So I keep the pending choices inside the fragment. Remembering all seven states wholesale would be shorter, but it would also freeze switches nobody touched. If a document option changes while the page is away, an untouched switch should show the new value, as the reload from the document gives it. I therefore record the states just after loading, compare them at teardown, and remember only the ones that differ. A nullable bool per switch says this directly: null means unchanged. A switch flipped and flipped back counts as unchanged as well, which is right.

Where the choices are put back needs some care. Doing it at the end of OnCreateView looks natural, but Android restores saved widget state after that method returns. It keys that state by view id, and a composite control used seven times probably repeats the id of its inner switch, so the restored values could be mixed up between panels. OnViewStateRestored runs after that step, so it has the last word. There I set every switch, using the remembered value where there is one and the freshly loaded value otherwise, so that no switch is left to the platform's guess. On the first creation nothing is remembered, and the method returns straight after the base call.

Saving has to settle the bookkeeping. Once SaveData has stored the options, the current switch states are the document's states, so I take them as the new baseline and drop whatever was remembered. Without the new baseline, a user who saves a change and stays on the page would have that change treated as unsaved at the next teardown, and it would then override a later document value. Without the drop, a save made while the view is gone would leave old choices to be applied on return. I do both after the Save call, so if storing fails with an exception the choices still count as unsaved.

The case of SaveData being called after teardown keeps working. The fields still refer to the old switch objects, I do not clear them in OnDestroyView, and my array refers to the same objects. The order of that array matters only in that both state arrays share its indexes. It is filled anew in each OnCreateView, so it never mixes old and new views. The hidden international switch is treated like the others: the user cannot flip it, so it simply follows the document.

There is a limit to this. The choices live as long as the fragment object does. If the host's adapter makes a new fragment for the page rather than reusing the old one, they are gone with it; how the adapter behaves still has to be checked. Carrying them across a full recreation of the activity is a different matter, because the fragment also depends on the host passed to its constructor, and I leave that alone.

A test should flip one switch, destroy and recreate the view on the same fragment, and find that switch flipped and the others as the document has them. It should also change a document flag while the view is away and see the untouched switch follow it. A third case should save, change that same flag in the document, rebuild the view, and expect the document's value. It is also worth asserting that teardown alone leaves the document's options untouched.

@@ -4,7 +4,8 @@
  * captions, and checks each switch when its flag is set in the current options. SaveData reads
  * those same switch fields, so it can only run after OnCreateView. It sets or clears one flag per
  * switch and then saves the layer collections to the document folder. Flags that have no switch
- * keep their current values.
+ * keep their current values. Switches changed but not yet saved when the view is destroyed are
+ * remembered and set again once the view has been rebuilt.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +42,20 @@
         PanelSwitchInput InternationalOption;
         PanelSwitchInput ElaborateBox;
 
+        /// <summary>
+        /// The seven switches of the current view; the two state arrays below use the same indexes.
+        /// </summary>
+        PanelSwitchInput[] Switches;
+        /// <summary>
+        /// Switch states as last loaded from the document or saved to it.
+        /// </summary>
+        bool[] LoadedStates;
+        /// <summary>
+        /// States of the switches changed but not saved when the view was destroyed. An entry is
+        /// null when its switch was unchanged.
+        /// </summary>
+        bool?[] UnsavedStates;
+
 
         public CADSettingsPageSurveyFragment()
         {
@@ -87,6 +102,10 @@
             ElaborateBox.SwitchComponent.Checked = (MainActivity.AppActivity.Document.LayerCollections.CADOptions & CADOptions.ScriviUltimoPoligonoElaborato) == CADOptions.ScriviUltimoPoligonoElaborato;
             ElaborateBox.Caption = "Write Last Elaborated Polygon";
 
+            // At this point every switch still shows the document's value.
+            Switches = new PanelSwitchInput[] { AutoConstruction, Rilievo, Picchetti, Poligonale, SistemaRelativo, InternationalOption, ElaborateBox };
+            LoadedStates = ReadSwitchStates();
+
             // With the Italian language suffix the international switch is hidden; otherwise it is
             // shown and SistemaRelativo's separator is made visible above it.
             if (MainActivity.AppActivity.AppSettings.LanguageSuffix == MIRITIA.LanguageManager.LANGUAGE_ITALIAN)
@@ -101,6 +120,47 @@
         }
 
         /// <summary>
+        /// Puts unsaved choices back after a rebuild. This runs after Android has restored its own
+        /// widget state, so the values set here are the ones that stay.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            if (UnsavedStates == null)
+                return;
+
+            for (int i = 0; i < Switches.Length; i++)
+                Switches[i].SwitchComponent.Checked = UnsavedStates[i] ?? LoadedStates[i];
+        }
+
+        /// <summary>
+        /// Remembers only the switches that differ from the document, so the others follow it when
+        /// the view is built again.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            bool[] States = ReadSwitchStates();
+            UnsavedStates = new bool?[States.Length];
+            for (int i = 0; i < States.Length; i++)
+            {
+                if (States[i] != LoadedStates[i])
+                    UnsavedStates[i] = States[i];
+            }
+
+            base.OnDestroyView();
+        }
+
+        bool[] ReadSwitchStates()
+        {
+            bool[] States = new bool[Switches.Length];
+            for (int i = 0; i < States.Length; i++)
+                States[i] = Switches[i].SwitchComponent.Checked;
+
+            return States;
+        }
+
+        /// <summary>
         /// Each block ORs in its flag when the switch is checked and ANDs with the flag's
         /// complement when it is not, so only that one bit changes. For example, with Survey and
         /// Polyline set and AutoConstruction unchecked, the first block leaves Survey and Polyline
@@ -174,6 +234,10 @@
             // Saving comes only after all seven flags are updated, so the stored options reflect
             // every switch at once.
             MainActivity.AppActivity.Document.LayerCollections.Save(MainActivity.AppActivity.Document.DocumentFolderPath);
+
+            // The document now holds every switch state, so nothing is left unsaved.
+            LoadedStates = ReadSwitchStates();
+            UnsavedStates = null;
         }
 
     }
